Code that saves a bitmap to a file passes the file name and the bitmap format separately, and nothing here relates the two. A caller that only has a name such as plan.png must work out the format itself, and a caller that only has a format must know which extension to write. Every caller that does this by hand can get it wrong.

We want the supported formats to be obtainable from a file name, whatever its letter case and including the common .jpeg and .tiff spellings, and the usual extension to be obtainable from a format. An unsupported extension should fail with a clear message. Existing conversions stay as they are.

The class converts between System.Drawing `ImageFormat` values and the `BitmapFormat` enum, for the seven formats that both sides share. That is enough once a caller already holds one of those two values. It says nothing about the third way in which a format is commonly expressed, which is the extension of a file name.

The need comes from how the conversions are used. The bitmap wrappers save with a file name and a format as two independent arguments, and only the format goes through `ToImageFormat`. With the name "plan.png" and `BitmapFormat.Jpeg`, the conversion yields `ImageFormat.Jpeg` and never looks at the name, so the PNG extension ends up on a file saved as JPEG. A caller that wants the two to agree has to keep its own table of extensions.

This class is the natural home for such a table, because its job is already to map the same seven formats from one representation to another. I want both directions: `GetImageKindFromFileName` reads a format from a name, and `ToFileExtension` gives the extension for a format. With only the first, a caller that builds an output name from a chosen format would still need a private list, and that list could drift from the one used for reading.

I considered making the save path choose the format from the name by itself. That would change what existing calls write whenever name and format disagree, and some callers may do that on purpose. Offering the mapping and leaving the decision to the caller keeps every present call as it is. I also prefer a plain static method for the file name over an extension method on `string`, because an extension method would appear on every string in the program while only file names make sense here.

For reading, I take the extension with `System.IO.Path.GetExtension` instead of testing the end of the string. It handles directories and several dots properly: "out.v2/plan" has no extension, and "plan.old.png" has ".png". I write the type with its full name, since it is needed in one place only and this also avoids any confusion with another type called `Path`. The extension is then lowered with `ToLowerInvariant`, so the result does not depend on the current culture. That matters for ".GIF" and ".TIFF", because a Turkish culture lowers a capital I to a dotless letter and the comparison would fail.

Two formats have two common spellings. Both ".jpg" and ".jpeg" give `BitmapFormat.Jpeg`, and both ".tif" and ".tiff" give `BitmapFormat.Tiff`. In the other direction a single answer is needed, and I choose ".jpg" and ".tif". A format therefore survives the trip to an extension and back, but a spelling need not. For example, "scan.TIFF" gives `BitmapFormat.Tiff`, and `ToFileExtension` then answers ".tif". The returned string includes the leading dot, so it can be passed straight to `Path.ChangeExtension` or appended to a bare name.

An extension outside the list should throw, not fall back to some default, because a silent default would bring back the mismatch this is meant to prevent. The file already throws a plain `Exception` when a conversion has no answer, so I follow that. The message is written out and quotes the extension as the caller gave it: "photo.WEBP" produces a text containing '.WEBP', and the bare name "plan" produces one with empty quotes, since `GetExtension` returns an empty string there. A null name fails with a `NullReferenceException` when the extension is lowered. I leave that alone, because a null name is a caller's mistake and not a format question.

`ToFileExtension` has the same corner that `ToImageFormat` already has: an integer cast to `BitmapFormat` can lie outside the seven members. If 99 is such a value, the switch matches nothing and the method throws with 99 in the text. I give this method its own message and do not reuse the decoded suffix from the existing throw, because the new failure concerns extensions and should say so by itself.

The comment at the top of the file also has to change. It speaks of two methods that mirror each other, which stops being accurate once there are four, and the round-trip promise needs the remark about alternative spellings. The class summary only repeats the class name today, so I make it state the three representations instead. The bodies of the two present conversions stay untouched, and so do the exceptions they throw.

Tests should pin down each of the nine accepted spellings, at least one upper-case and one mixed-case name, and a path with a dot in a directory but none in the file name. They should also check, for all seven formats, that the extension from `ToFileExtension` leads back to the same format through `GetImageKindFromFileName`. Finally, the failures deserve a case each: an unknown extension, a missing one, and an undefined enum value. These tests need no bitmap and no file on disk, since both methods work on strings and enum values alone.

@@ -1,13 +1,14 @@
 /*
  * Converts between System.Drawing ImageFormat values and the BitmapFormat enum for the seven
- * formats both sides share. The two methods mirror each other, so a supported format survives a
- * round trip unchanged.
+ * formats both sides share, and between BitmapFormat and file name extensions. The methods of each
+ * pair mirror each other, so a supported format survives a round trip unchanged. The extensions
+ * .jpeg and .tiff are understood too, but .jpg and .tif are the ones handed out.
  */
 using System;
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Class ImageFormatExtensions.
+/// Conversions between bitmap formats, image formats and file name extensions.
 /// </summary>
 internal static class ImageFormatExtensions
 {
@@ -62,6 +63,38 @@
     }
 
     /// <summary>
+    /// Gets the bitmap format that the extension of a file name stands for, ignoring letter case.
+    /// </summary>
+    /// <param name="fileName">The file name or path.</param>
+    /// <returns>The bitmap format.</returns>
+    /// <exception cref="System.Exception"></exception>
+    internal static BitmapFormat GetImageKindFromFileName(string fileName)
+    {
+        string extension = System.IO.Path.GetExtension(fileName);
+        switch (extension.ToLowerInvariant())
+        {
+            case ".bmp":
+                return BitmapFormat.Bmp;
+            case ".jpg":
+            case ".jpeg":
+                return BitmapFormat.Jpeg;
+            case ".png":
+                return BitmapFormat.Png;
+            case ".gif":
+                return BitmapFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return BitmapFormat.Tiff;
+            case ".emf":
+                return BitmapFormat.Emf;
+            case ".wmf":
+                return BitmapFormat.Wmf;
+        }
+
+        throw new Exception("The file name extension '" + extension + "' does not belong to a supported bitmap format.");
+    }
+
+    /// <summary>
     /// Converts the bitmap format to the image format.
     /// </summary>
     /// <param name="format">The format.</param>
@@ -91,4 +124,33 @@
         // BitmapFormat.
         throw new Exception(format.ToString() + StringDecoder2.GetString(1580219381));
     }
+
+    /// <summary>
+    /// Gets the usual file name extension of the bitmap format.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <returns>The extension in lower case, with the leading dot.</returns>
+    /// <exception cref="System.Exception"></exception>
+    internal static string ToFileExtension(this BitmapFormat format)
+    {
+        switch (format)
+        {
+            case BitmapFormat.Bmp:
+                return ".bmp";
+            case BitmapFormat.Jpeg:
+                return ".jpg";
+            case BitmapFormat.Png:
+                return ".png";
+            case BitmapFormat.Gif:
+                return ".gif";
+            case BitmapFormat.Tiff:
+                return ".tif";
+            case BitmapFormat.Emf:
+                return ".emf";
+            case BitmapFormat.Wmf:
+                return ".wmf";
+        }
+
+        throw new Exception("No file name extension is known for the bitmap format " + format.ToString() + ".");
+    }
 }
